When the supplier lookup or the supply-chain evaluation fails on the mixture page, the user gets a warning and nothing else to do. A brief database hiccup therefore leaves the old figures and the warning in place until the whole page is loaded again.

Let the user start the evaluation again from the page while that warning is showing. The warning should stay until an attempt goes through, a running attempt must not be startable twice, and a completed evaluation should be confirmed. If no supplier comes back, the warning goes without a confirmation. Fixed English wording is fine.

GetResult awaits EvaluationSupplyChain inside a try, and any exception lands in a catch that puts the text for MD_Responsibility_MessageNoSupplier into Message. Nothing in that catch offers a way back, and the try has no step that empties Message after a good pass. That is harmless as long as the method runs once per page load, but it means a passing fault looks the same to the user as a permanent one, and the only cure is to load the page again.

The need is a second run of the same work, so I want to call GetResult again instead of writing a parallel path. That keeps one place that decides what counts as a failure and which text is shown. The alternative is to send the user through a forced navigation to the same address, but that throws away the mixture already loaded and repeats everything for one failed step. Retrying automatically a few times is also possible, yet it would delay the warning and hide a fault that lasts.

Running GetResult twice exposes the missing reset. If the first run fails and the second succeeds, Message would still hold the warning under the present lines. I clear it at the end of the try, after the supplier check, and not at the start of the attempt. The button depends on Message being non-empty, so clearing early would make both the warning and the button vanish while the attempt is running and then return if it fails. Clearing late keeps the page steady until there is an outcome.

Take an evaluation that throws on load and works a moment later. Today Message is the warning text and stays that way. With the new lines the button reads "Evaluate again"; a click sets Busy to true, the button is disabled and reads "Evaluating...", and when GetResult finishes Message is the empty string, Success is true, Busy is false and the button is gone. If the second attempt throws as well, the catch writes the same warning, Success is false, and the button becomes usable again.

The second case is a retry where the supplier read returns nothing. The evaluation is skipped, no exception occurs, and Message becomes empty. I do not want a confirmation there, because nothing was evaluated, so Success needs both a non-null Supplier and an empty Message. The warning still goes, since the attempt itself did not fail. A first load that finds no supplier leaves Message empty too, so it shows no button.

Double starts need two measures. The disabled attribute covers the ordinary case, but a second click can already be on its way before the new state reaches the browser, so the handler also returns at once when Busy is true. Busy is reset in a finally block, so an exception that escapes GetResult cannot leave the button locked.

The button sits inside the EditForm, where a button without a type submits the form, so it is given the type "button". I draw it after the supplier line as a region of its own, with sequence 33. That leaves the existing literal sequence numbers alone, and the numbers inside the region can start at 0. The callback is created with the page as receiver, so the page renders again both when the handler first waits and when it ends. The labels are plain English because a new localization key would also need entries in the resources; they can move there later.

A component test should make the evaluation throw once and then succeed, and check that the warning and the button disappear and Success turns on its alert. It should also cover a second failure, a null supplier on retry, and a click while an attempt is pending, which must not start another evaluation. It still has to be checked that the result rows take their new numbers from changed parameters, which is probably so.

@@ -6,6 +6,7 @@
  * otherwise an EditForm. That form shows the sidebar, status messages, a header with navigation
  * arrows, a result table filled from the mixture's Evaluation_SupplyChain fields, and the supplier
  * name. Error, ErrorMessage and Message carry failures from loading into the rendered output.
+ * While Message is set, a button below the supplier name lets the user run GetResult again.
  */
 using ChemSelectLib.ViewModel;
 using ChemSelectUI.Data;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Error is set only when OnInitializedAsync catches an exception; it turns on the red
-        /// alert inside the form and suppresses the loading note.
+        /// alert inside the form and suppresses the loading note. Success is set when a repeated
+        /// evaluation has completed; it turns on the green alert.
         /// </summary>
         private bool Error, Success;
 
@@ -128,6 +130,9 @@
                     // Lieferkettenbewertung
                     await MixEvaluation.EvaluationSupplyChain(Mixture);
                 }
+
+                // Cleared only here, so an earlier warning stays visible while a retry is running.
+                Message = string.Empty;
             }
             catch (Exception)
             {
@@ -256,6 +261,12 @@
                 builder.CloseElement();
                 builder.AddContent(32, ".");
                 builder.CloseElement();
+            }
+
+            // A failed attempt can be repeated without loading the whole page again.
+            if (Message != string.Empty)
+            {
+                BuildRetryButton(builder, 33);
             }
 
             // Closes, in order, the content div, the maincontent column, the row and the outer
@@ -320,6 +331,25 @@
         }
 
         /// <summary>
+        /// Schaltfläche, mit der eine fehlgeschlagene Bewertung wiederholt wird
+        /// </summary>
+        private void BuildRetryButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "button");
+            // Without this type the click would submit the surrounding EditForm.
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(4, "disabled", Busy);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryEvaluation));
+            builder.AddContent(6, Busy ? "Evaluating..." : "Evaluate again");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Abschnitt mit der Tabelle der Lieferkettenbewertung (gesamt, Arbeiter, Umwelt, Soziales)
         /// </summary>
         private void BuildResultSection(RenderTreeBuilder builder, int sequence)
@@ -382,6 +412,24 @@
 
         #region --functions--
 
+        /// <summary>
+        /// Die Funktion liest den Lieferanten erneut und wiederholt die Lieferkettenbewertung
+        /// </summary>
+        private async Task RetryEvaluation()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (Busy) { return; }
+
+            Busy = true;
+            try
+            {
+                await GetResult();
+                // Without a supplier nothing was evaluated, so there is nothing to confirm.
+                Success = Supplier != null && Message == string.Empty;
+            }
+            finally { Busy = false; }
+        }
+
         [Inject]
         private SubstanceEvaluation SubsEvaluation { get; set; } = default!;
 
